Building the plate local-deformation section more than once from the same section object carries tables over from earlier builds. The explanation table and the symbol-explanation collector then receive the earlier main tables as well as the current one. Each build should work only with the table it has just written, so that repeated builds give the same section and the collector is not handed stale tables.

The section keeps its printed tables in an instance field, `printedTables`, which is created once in the constructor. Every run of `AddMainTable` appends the new `SimpleTable` to it, and I see nothing in the build sequence that empties it: the list is filled, read by `AddExplanations` and handed to `_symbolExplanationCollector.Add`. So the list describes the lifetime of the object, while the code that reads it wants the tables of the current build. The comment on the field hints at the same weakness, since it has to warn that `AddMainTable` must run first.

Take one section object built twice with the default explanation mode. On the first build the list holds one table, and both the explanation helper and the collector get that one. On the second build the list holds two, the stale table and the fresh one, so the explanation is generated from both and the collector is handed both. Over the two calls the collector is passed one table and then two. It is also passed the same list object each time, so if it keeps the reference, which I would still have to check, the list it took first grows behind its back. Whether the printed explanation visibly repeats symbols depends on how the helper treats duplicates, but its input is wrong either way. With the list scoped to the build, the same two calls pass one table each, in two separate lists.

Clearing the field at the start of a build is the smaller remedy, but I reject it. It would empty a list the collector may still be holding, and two overlapping builds on one object would still share it. Assigning a fresh list to the field avoids the first problem but not the second. The state has no reason to outlive the call, so I make it local: `AddMainTable` returns the table it wrote, `BuildAsync` wraps it in a list, and `AddExplanations` takes that list as a parameter. The required order then follows from the data flow instead of from a comment.

A single build must behave as it does today. The header and main table are still written first, the explanation still depends on `ExplanationTableType` being the default value, and the collector still receives the table when no explanation is written. I keep the local typed as `IList<SimpleTable>`, so the helper and the collector are called with the same static type as before. The constructor parameters stay as they are, so the section factory that creates this class is unaffected. A collector shared by two builds still gets one table from each, which is right, because each build did write one.

A test should build the same instance twice with a recording collector and check that each call receives a list with exactly one table, that the two lists are different objects, and that both returned strings are equal. Running it once with the default explanation mode and once with another covers both paths to the collector.

@@ -44,12 +44,6 @@
 	private readonly ISymbolExplanationCollector _symbolExplanationCollector;
 
 	/// <summary>
-	/// Holds the main table once it has been written; the explanation table reads it, so
-	/// AddMainTable must run first.
-	/// </summary>
-	private readonly IList<SimpleTable> printedTables;
-
-	/// <summary>
 	/// Initializes a new instance of the <see cref="T:PrideZa.Connections.Report.Sections.CheckPlatesLocalDeformation" /> class.
 	/// </summary>
 	public CheckPlatesLocalDeformation(CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, CheckResultsData? results, AnalysisCheckType analysisType, ReportSetupData reportSetupData, ITableManagerProvider tableManagerProvider, ISymbolExplanationCollector symbolExplanationCollector)
@@ -61,7 +55,6 @@
 		_reportSetupData = reportSetupData;
 		_tableManagerProvider = tableManagerProvider;
 		_symbolExplanationCollector = symbolExplanationCollector;
-		printedTables = new List<SimpleTable>();
 	}
 
 	/// <inheritdoc />
@@ -85,12 +78,15 @@
 		}
 
 		StringBuilder stringBuilder = new StringBuilder();
-		AddMainTable(stringBuilder, reportTableManager, list);
+		SimpleTable mainTable = AddMainTable(stringBuilder, reportTableManager, list);
+		// The list belongs to this build only, so building the section again never passes on
+		// tables from an earlier build.
+		IList<SimpleTable> printedTables = new List<SimpleTable> { mainTable };
 		// The explanation table is written only when ExplanationTableType equals the enum's
 		// default (zero) value.
 		if (_reportSetupData.ExplanationTableType == default(ReportSetupData.eExplanationTable))
 		{
-			AddExplanations(stringBuilder);
+			AddExplanations(stringBuilder, printedTables);
 		}
 
 		// The collector receives the main table even when no explanation table was written here.
@@ -98,7 +94,11 @@
 		return Task.FromResult(stringBuilder.ToString());
 	}
 
-	private void AddMainTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, IList<PlateCheckLocalDeformation> currentResults)
+	/// <summary>
+	/// Writes the chapter header and the main table, and returns the table so that its symbols
+	/// can be explained.
+	/// </summary>
+	private SimpleTable AddMainTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, IList<PlateCheckLocalDeformation> currentResults)
 	{
 		string @string = _connectionChecksResourceProvider.GetString("LocDeformation");
 		string sectionId = "PlatesLocalDeformationMainTable";
@@ -108,10 +108,13 @@
 			UseAlternatingRowBackground = false
 		};
 		stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(simpleTable, _cultureInfo));
-		printedTables.Add(simpleTable);
+		return simpleTable;
 	}
 
-	private void AddExplanations(StringBuilder stringBuilder)
+	/// <summary>
+	/// Writes the explanation table for the given printed tables.
+	/// </summary>
+	private void AddExplanations(StringBuilder stringBuilder, IList<SimpleTable> printedTables)
 	{
 		string @string = _connectionChecksResourceProvider.GetString("Explanation");
 		string sectionId = "PlatesLocalDeformationExplanation";
